Lock and Unlock in GALDELIOTriggeredImgAcq are empty, so two threads sharing one object get no protection from each other around the grabber pointer, although the class looks as if it offers it. Let whoever creates the object choose real mutual exclusion between threads. In that mode Dispose should also wait for a thread that is still inside a locked section, because the grabber may be freed afterwards. It should be possible to ask an object which way it works. Objects created as they are today must behave exactly as before, without any locking.

The class carries a Lock and Unlock pair whose bodies are empty, and the constructor says so in a comment: calling them gives no mutual exclusion. The constructor also creates an EvreBexChainSync in m_lock and stores the raw grabber pointer in m_poGrabber. So the shape of a guarded object is there, but a thread that calls Lock is never held up by another thread that has already called it. Anyone who wants to share one object between an acquisition thread and a controlling thread has to build the exclusion outside it.

The simplest answer would be to fill in the two bodies for everybody. I don't want that. Lock and Unlock are protected and the class is partial, so other code probably calls them, and it has been free to be careless about it: an unmatched Unlock costs nothing today, and a Lock without an Unlock costs nothing either. With a real lock the first throws and the second blocks every other thread for good. Making it a choice at construction lets existing callers keep today's behaviour while new ones ask for the stricter one.

The choice therefore belongs in a second constructor that takes the grabber and a bool. The existing one-argument constructor stays and forwards false, so a call that passes only the pointer still compiles and still gets empty locking. I prefer this to a settable property, because switching the mode while a thread is between Lock and Unlock would leave a lock that is never released, or release one that was never taken. A readonly field set once in the constructor rules that out.

For the lock itself I use Monitor on a private object. m_lock looks like the natural candidate, but these lines only ever construct it, and nothing here tells me how it is entered, whether it nests, or what it does on misuse. Guessing at that would be worse than leaving it alone, so it is still created as before. Monitor has well-known rules, System.Threading is part of the standard library, and a private object means no outside code can take the same lock by accident.

Take two threads, A and B, on one object. A calls Lock and is working with the pointer when B calls Lock. At present B returns at once and both are inside together. With the option set to true, B stops in Monitor.Enter until A calls Unlock, and then goes on. With the option set to false, or through the old constructor, the if in Lock is not entered and B returns at once, just as it does now.

Nesting matters because a locked method may well call another locked method. Monitor allows the same thread to enter again and counts the entries. If A calls Lock twice and Unlock once, B still waits; the second Unlock lets B in. A non-recursive primitive such as a semaphore would make A block on itself in that case, which is another reason for choosing Monitor. The rule that each Lock needs its own Unlock deserves a comment next to the methods, since it was of no consequence before.

The opposite mistake is an Unlock with no Lock before it. Today it does nothing. With the option on, Monitor.Exit throws SynchronizationLockException on a thread that doesn't own the lock. I leave that exception alone: swallowing it would hide precisely the imbalance that makes the protection worthless. Before anyone turns the option on, the calls to Lock and Unlock elsewhere in the class still have to be checked for balance, including the paths that leave through an exception.

Disposal needs thought as well. Dispose releases nothing and does not free the grabber, so the owner of the pointer probably frees it once Dispose has returned. If another thread is inside a locked section at that moment, it is left using freed memory. So Cleanup takes the lock around CleanupFN and gives it back in a finally block. In the old mode both calls are empty and Dispose returns as quickly as it does today. In the new mode it returns only after the current holder has called Unlock, and a Dispose from the thread that already holds the lock passes straight through because of the nesting.

That wait has limits which I would rather state than gloss over. It covers the thread that is inside when Dispose gets its turn; it does not stop another thread from calling Lock later, so the owner still has to stop starting new work first. There is also no timeout: if the holder is itself waiting for the disposing thread, for instance to get something done on a user interface thread, the two wait on each other. A timeout would need a decision about what Dispose does when it expires, and returning early would give up the very guarantee I am after.

The finalizer path must stay free of locks. Blocking the finalizer thread would hold up the finalization of every other object in the process, and CleanupFN has no work that would need guarding. That path calls CleanupFN directly and not Cleanup, so taking the lock in Cleanup does not reach it. A comment at the call keeps somebody from tidying it into a shared locked path later. A small read-only property reports the mode, so code handed an existing object can check it before giving it to a second thread.

A test should pin both modes. Through a small derived class that exposes the protected pair, the old constructor should let two threads hold Lock together, let a lone Unlock pass silently and report false. With true, the second thread should stay blocked until the matching number of Unlock calls, a lone Unlock should throw, and Dispose on one thread should not return until another has left its locked section. The pointer is only stored in these paths, so a null grabber is enough for all of that.

@@ -18,10 +18,23 @@
 
 	unsafe public GALDELIOTriggeredImgAcq(
 		CLPKFGrabberBase* poGrabber)
+		: this(poGrabber, false)
 	{
-		// Lock and Unlock in this class are empty, so calling them gives no mutual exclusion.
+		// Lock and Unlock do nothing for an object created this way,
+		// so calling them gives no mutual exclusion.
+	}
+
+	// With bSerializeAccess = true, Lock and Unlock give mutual exclusion
+	// between the threads that share this object, and Dispose waits for a
+	// thread that is still between Lock and Unlock.
+	// With bSerializeAccess = false, Lock and Unlock do nothing.
+	unsafe public GALDELIOTriggeredImgAcq(
+		CLPKFGrabberBase* poGrabber,
+		bool bSerializeAccess)
+	{
 		m_lock = new EvreBexChainSync();
 		m_poGrabber = poGrabber;
+		m_bSerializeAccess = bSerializeAccess;
 	}
 
 	#region IDisposable implementation
@@ -31,6 +44,9 @@
 	public void Dispose()
 	{
 		// Disposing releases nothing, and the grabber pointer is not freed here.
+		// With serialized access this blocks while another thread is between
+		// Lock and Unlock. It does not stop a thread from calling Lock later,
+		// so stop starting new work before disposing.
 		Dispose(true);
 		// Take yourself off of the Finalization queue 
 		// to prevent finalization code for this object
@@ -55,6 +71,8 @@
 		}
 		else
 		{
+			// This runs on the finalizer thread, which must not block,
+			// so the lock is not taken here.
 			CleanupFN();
 		}
 
@@ -70,7 +88,17 @@
 	// Finally cleanup allocated resources
 	private void Cleanup()
 	{
-		CleanupFN();
+		// The owner of the grabber may free it once Dispose has returned,
+		// so let a thread that is inside a locked section finish first.
+		Lock();
+		try
+		{
+			CleanupFN();
+		}
+		finally
+		{
+			Unlock();
+		}
 	}
 
 	// Finally cleanup allocated resources called from finalizer
@@ -84,11 +112,28 @@
 	#endregion
 
 	#region Lock / Unlock
+	// True if Lock / Unlock exclude other threads, false if they do nothing.
+	// Fixed when the object is created.
+	public bool SerializesAccess
+	{
+		get { return m_bSerializeAccess; }
+	}
+
+	// Both do nothing unless the object was created with serialized access.
+	// Calls may nest on one thread, but each Lock needs its own Unlock.
 	protected void Lock()
 	{
+		if (m_bSerializeAccess)
+		{
+			Monitor.Enter(m_oSync);
+		}
 	}
 	protected void Unlock()
 	{
+		if (m_bSerializeAccess)
+		{
+			Monitor.Exit(m_oSync);
+		}
 	}
 	#endregion
 
@@ -100,6 +145,10 @@
 	unsafe CLPKFGrabberBase* m_poGrabber;
 	EvreBexChainSync m_lock;
 
+	// Entered by Lock / Unlock, only if m_bSerializeAccess is set
+	readonly object m_oSync = new object();
+	readonly bool m_bSerializeAccess;
+
 	#endregion
 } ;
 
